The ghost look on the local player is put on and taken off through one flat list of materials. Its position is matched against the renderer order only by counting. Renderers with more than one slot are forced to exactly two ghost slots, and the restore always reads two entries for them. A renderer with three or more slots therefore loses slots while the ghost is active, and the renderers after it get the wrong materials back. Each renderer should keep its own slot count as a ghost and get back exactly its own original materials afterwards.

Today ChangeMaterial does two jobs, chosen by an int. In mode 0 it loads ghost_mat, collects every SkinnedMeshRenderer under the local player and appends that renderer's materials to playerMaterial, a flat List<Material>. It then overwrites the renderer's materials. A renderer with more than one shared material gets the new array { changeTarget, changeTarget }, whatever its real slot count was. Any other renderer gets sharedMaterial = changeTarget. In the other mode it collects the renderers again and walks them with an index of i + addNum. Each multi-slot renderer takes two consecutive entries from the list, and addNum then grows by sharedMaterials.Length - 1.

The weakness lies in how the two halves depend on each other. The save loop stores as many entries as the renderer really had. The ghost step cuts every multi-slot renderer to two slots. So when the restore runs, sharedMaterials.Length on any multi-slot renderer is always 2, addNum always grows by exactly one, and exactly two entries are read back. This only works when every multi-slot renderer had exactly two slots. The comment above the restore shows the case that works, with slot counts 2, 1 and 2. It does not cover 3 slots.

Take a player with two renderers, the first with three slots and the second with one. Today the save stores [a, b, c, d]. During the ghost phase the first renderer draws with two ghost slots, so its third submesh probably does not draw at all for the whole ghost time. On restore, i = 0 reads a and b and addNum becomes 1. Then i = 1 reads index 2, which is c. The first renderer comes back with two slots and has lost c for good. The second renderer wears c instead of its own d. The mistake also carries forward: every renderer after a wide one is shifted by one more entry.

Two smaller problems sit in the same lines. The inner save loop takes its bound from ss[i].renderer.materials.Length. Reading the materials array makes per-renderer material copies, so the entries read from sharedMaterials right after are probably those copies and not the original assets. The restore for single-slot renderers also uses renderer.material rather than the shared property. The restore further matches by position across two separate calls to GetComponentsInChildren. If a renderer is added to or removed from the player during the ghost time, every later index points at the wrong renderer. The restore also dereferences GameFlow.Instance.LocalPlayerObj with no check, although the mode 0 branch does check it.

What I want is a record of each renderer's original material array, kept under that renderer. The ghost step then fills every one of its slots with ghost_mat and keeps the count. The restore hands each renderer back exactly the array it gave up. Nothing is read by counting, so slot counts of 3 or more and a changed renderer set no longer matter.

I am replacing the flat List<Material> with a Dictionary<SkinnedMeshRenderer, Material[]>, still called playerMaterial, and creating it in Start where the list is created now. The field is private, so no other class depends on its type. System.Collections.Generic is already imported. I am not trying to keep the flat list and only fix the addNum arithmetic. The arithmetic could follow real slot counts if the count were stored next to each run of materials, but that is the same per-renderer record written as an index scheme. It would also still break when the renderer set changes between save and restore.

ChangeMaterial keeps its name, its int parameter and its meaning of 0 for applying and anything else for restoring. The call in SetPlayerPosition and the one in OnDestroy therefore stay as they are. Its body becomes a dispatcher to two helpers. ApplyGhostMaterial loads ghost_mat exactly as before and returns early when LocalPlayerObj is missing, the same case the current if skips. For each renderer it stores the original array and assigns a ghost array of the same length. RestoreMaterial walks the stored pairs, assigns each array back through sharedMaterials and clears the record. I am moving the work out of ChangeMaterial so that neither mode sits inside a deeply nested branch.

Storing smr.sharedMaterials directly is safe because the property returns a new copy of the array. Later assignments to the renderer do not touch the stored array. Everything now goes through the shared properties only, so no per-renderer copies are made at any point.

A renderer with zero materials still gets one ghost slot. The current else branch already gives it one, since sharedMaterial = changeTarget makes a one-slot array. The helper that builds the ghost array uses Mathf.Max(1, slotCount) to keep that behaviour. On restore that renderer gets its empty array back, which is exactly what it had before.

The saving helper skips any renderer it has already recorded. ChangeMaterial(0) is called only once per ghost from SetPlayerPosition today. Even so, recording a renderer twice would store ghost_mat as its original and leave the player a ghost after OnDestroy, so the guard is part of a correct save rather than an extra check.

A renderer that is destroyed while the ghost is active now compares equal to null in the restore loop and is skipped. Dictionary lookups still work on such keys, because a destroyed Unity object keeps its hash. The restore no longer touches LocalPlayerObj at all. OnDestroy then works when the player object has gone before this component does. The null and empty check on playerMaterial stays. OnDestroy can still run without Start having run, or before the material was applied, and then there is nothing to restore. That matches the comment already in OnDestroy, so that comment remains true.

The doc comment on ChangeMaterial currently says that multi-slot renderers get exactly two slots and that the list is written back in order. Both statements become false. I am rewriting that comment to describe the per-renderer record and the kept slot count. The long addNum example comment goes away together with the code it explains. The comment in Update about OnDestroy putting the original materials back stays true. So does the file-level summary.

For the earlier example, the new lines store { a, b, c } under the first renderer and { d } under the second. During the ghost they draw with three and one ghost slots. Afterwards they get { a, b, c } and { d } back. The 2, 1, 2 case from the old comment gives the same result as today: [a, b], [c] and [d, e] return to their own renderers.

A play-mode test should give the local player one renderer with three slots and one with a single slot. It should add GhostControl, wait for the revive and check that both renderers keep their slot counts with every slot set to ghost_mat. After destroying the component it should check that both renderers have reference-equal original arrays. A second case should destroy one renderer during the ghost and check that destroying the component raises nothing and restores the other renderer. The existing check that GhostControl is attached is unaffected, since the component's public surface and attachment stay the same.

@@ -20,7 +20,11 @@
 {
     private float existTime = 10f;
     private float time = 0;
-    private List<Material> playerMaterial = null;
+    /// <summary>
+    /// Original shared materials of every renderer that received the ghost material, kept per
+    /// renderer so each one gets back exactly its own array.
+    /// </summary>
+    private Dictionary<SkinnedMeshRenderer, Material[]> playerMaterial = null;
     private Material changeTarget = null;
     /// <summary>
     /// Must be set before Start runs, since GetSetPosition reads it there; the fallback search may
@@ -38,7 +42,7 @@
 
     void Start()
     {
-        playerMaterial = new List<Material>();
+        playerMaterial = new Dictionary<SkinnedMeshRenderer, Material[]>();
         AudioController.Instance.Play(SoundID.RoleDead, false);
         pb = GameFlow.Instance.LocalPlayerObj.GetComponent<PlayerBehaviour>();
         // Example: if the call returns 2, the ghost lasts 12 seconds once revival completes.
@@ -65,62 +69,77 @@
     }
 
     /// <summary>
-    /// Mode 0 records each renderer's original materials in order into playerMaterial and replaces
-    /// them with ghost_mat, giving multi-slot renderers exactly two slots. Any other value writes
-    /// the recorded materials back from that list.
+    /// Mode 0 records each renderer's original shared materials under that renderer in
+    /// playerMaterial and fills every one of its slots with ghost_mat, keeping the slot count.
+    /// Any other value gives each recorded renderer back its own array; renderers destroyed in the
+    /// meantime are skipped.
     /// </summary>
     void ChangeMaterial(int changeType = 0)//0是变换材质，1是还原材质
     {
         if (changeType == 0)
         {
-            changeTarget = AssetLoader.Instance.LoadMaterial("ghost_mat", "Prefabs/");
-            if (GameFlow.Instance.LocalPlayerObj)
-            
-            {
-                SkinnedMeshRenderer[] ss = GameFlow.Instance.LocalPlayerObj.GetComponentsInChildren<SkinnedMeshRenderer>();
-                for (int i = 0; i < ss.Length; i ++)
-                {
-                    if (ss[i].sharedMaterials.Length > 1)
-                    {
-                        for (int j=0;j<ss[i].renderer.materials.Length;j++)
-                        {
-                            playerMaterial.Add(ss[i].sharedMaterials[j]);
-                        }
-                        ss[i].sharedMaterials = new Material[2] { changeTarget, changeTarget };
-                    }
-                    else
-                    {
-                        playerMaterial.Add(ss[i].sharedMaterial);
-                        ss[i].sharedMaterial = changeTarget;
-                    }
-                }
-            }
-            
+            ApplyGhostMaterial();
         }
         else
         {
-            int addNum=0;
-            SkinnedMeshRenderer[] ss = GameFlow.Instance.LocalPlayerObj.GetComponentsInChildren<SkinnedMeshRenderer>();
-            if (playerMaterial != null && playerMaterial.Count > 0 && ss!= null)
-            {
-                for (int i = 0; i < ss.Length; i++)
-                 {
-                     if (ss[i].sharedMaterials.Length > 1)
-                     {
-                         // addNum skips the extra entries used by two-slot renderers, keeping i +
-                         // addNum aligned with the saved order. Example: slot counts 2, 1, 2 saved
-                         // as [a,b,c,d,e]; i=0 takes a,b and addNum becomes 1; i=1 takes index 2
-                         // (c); i=2 takes indices 3 and 4 (d,e).
-                         ss[i].sharedMaterials = new Material[2] { playerMaterial[i + addNum], playerMaterial[i + addNum + 1] };
-                         addNum += ss[i].sharedMaterials.Length - 1;
-                     }
-                     else
-                     {
-                         ss[i].renderer.material = playerMaterial[i + addNum];
-                     }
-                 }
-             }
-        }
+            RestoreMaterial();
+        }
+    }
+
+    void ApplyGhostMaterial()
+    {
+        changeTarget = AssetLoader.Instance.LoadMaterial("ghost_mat", "Prefabs/");
+        if (!GameFlow.Instance.LocalPlayerObj)
+        {
+            return;
+        }
+        SkinnedMeshRenderer[] ss = GameFlow.Instance.LocalPlayerObj.GetComponentsInChildren<SkinnedMeshRenderer>();
+        for (int i = 0; i < ss.Length; i++)
+        {
+            SaveOriginalMaterial(ss[i]);
+            ss[i].sharedMaterials = BuildGhostMaterials(ss[i].sharedMaterials.Length);
+        }
+    }
+
+    void SaveOriginalMaterial(SkinnedMeshRenderer smr)
+    {
+        // A renderer is recorded only once, so applying the ghost look again never stores
+        // ghost_mat as its original.
+        if (playerMaterial.ContainsKey(smr))
+        {
+            return;
+        }
+        // sharedMaterials hands out a copy of the array, so later assignments leave it untouched.
+        playerMaterial.Add(smr, smr.sharedMaterials);
+    }
+
+    Material[] BuildGhostMaterials(int slotCount)
+    {
+        // A renderer without materials still gets one ghost slot, as a single-slot one does.
+        Material[] ghost = new Material[Mathf.Max(1, slotCount)];
+        for (int i = 0; i < ghost.Length; i++)
+        {
+            ghost[i] = changeTarget;
+        }
+        return ghost;
+    }
+
+    void RestoreMaterial()
+    {
+        if (playerMaterial == null || playerMaterial.Count == 0)
+        {
+            return;
+        }
+        foreach (KeyValuePair<SkinnedMeshRenderer, Material[]> pair in playerMaterial)
+        {
+            // A renderer destroyed while the ghost was active compares equal to null.
+            if (pair.Key == null)
+            {
+                continue;
+            }
+            pair.Key.sharedMaterials = pair.Value;
+        }
+        playerMaterial.Clear();
     }
 
     /// <summary>
